The start, end, duration and count tests can only feed both cycles the same injector signal. A calculation that measured the second cycle on the first cycle's samples, or took its threshold levels from another cycle, would give the same angles and still pass. We want cases where the two cycles differ: in pulse position and length, in signal range (unipolar and bipolar), in number of events, in which dip is the main one, and in whether the window holds an event at all. Existing cases must keep their inputs and expected values.

TestRaw fills two cycles of 720 samples, and when its Signal delegate is set, each sample is Signal(k - 360). The cycle index c picks the array that is written, but it never reaches the delegate. Whatever function a test supplies, Data[0] and Data[1] come out identical, and that is the root of the gap.

The consequence shows in AssertEveryInjectionWindow. It takes a single fSSC, fSEC and fSAC and checks Rad(fSSC) against both cycles, likewise for the end and the duration in degrees. Only SAT has a first and a last value, because the two cycles have different time steps. An angle read from the wrong cycle is therefore invisible: the wrong cycle holds the right answer.

Take the unipolar case, a pulse to 100 from a rest at 20. Its range gives a 5 % level of 24 in cycle 0 and 24 in cycle 1. A detector that worked out the level once, from the first cycle, and reused it would be indistinguishable from one that looks at each cycle's own range. The test name promises the latter, but the input cannot tell them apart.

The smallest thing that helps is a signal that knows its cycle. I could change Signal itself to take two arguments, but it is a public static member and every existing supplier is written for one degree argument. I prefer a second field, CycleSignal, taking the cycle and the degree, which is consulted first. If it is null, the code falls through to Signal and then to the built-in pulses exactly as before.

In the same way I keep the present RunOn and AssertEveryInjectionWindow and give each an overload for the two-argument signal. The anonymous delegates here spell out their parameters, so the compiler picks the overload by their number, and ActiveLowSignal, which takes one degree, still binds to the old RunOn. The new RunOn clears CycleSignal in a finally block, as a static left set would leak into the next test and override its Signal.

The windows helper should not exist twice in full. The existing signature becomes a thin wrapper that ignores the cycle and passes pairs such as { fSSC, fSSC }, while the body moves under the new signature with two-element arrays. For the old callers the checks are the same: Rad(afSSC[0]) and Rad(afSSC[1]) are then both Rad(fSSC), and SAT gets dSATFirst and dSATLast in that order.

The first new case is position and length. Cycle 0 is high from -135 to -125 and cycle 1 from -130 to -123. At -133 the samples are 10 and 0, where a one-argument signal could only give the same number twice. I expect starts of -135 and -130, ends of -124 and -122, and durations of 10 and 7 degrees. With time steps of 100 and 200 us that makes 0.001 s and 0.0014 s. A result computed from cycle 0 alone would give -135 for cycle 1 and fail.

The second case is the range. One cycle keeps 20 and 100, the other is ten times as large, 200 and 1000, so the 5 % levels are 24 and 240. Reusing 24 on the large cycle puts the level below its rest at 200, and reusing 240 on the small one puts it above its peak of 100. A level from both cycles together would be 69, again below the large cycle's rest. Running it with the large cycle first and then second catches a carried-over level in either direction.

For the bipolar detector, scaling up would prove little, since a bigger pulse still crosses the smaller levels. So cycle 1 gets a tenth of the pulse, 10 with an undershoot to -2, shifted two degrees later. Its own levels are then 0.5, 8, -1.6 and -0.1, and cycle 0's detection level of 80 is out of its reach. The expected starts are -136 and -134, and the ends -124 and -122. The pulse shape moves into a small BipolarSignal function so that the existing case and the new one share it, with the same values at every degree.

Event numbering needs a cycle with an extra event. I put a dip from -155 to -150, with its overshoot, between the two dips of cycle 1. The count should then be 2 and 3, and event 2 is the main dip in cycle 0 but the extra dip in cycle 1. By the rule that an event starts on the last quiet sample and ends where the overshoot falls back, that gives starts of -136 and -156 and durations of 14 and 9 degrees.

The choice of the main dip deserves the same treatment. By amplitude, cycle 0 has its deep dip at the pilot and a shallow one to 4 at the main position, and cycle 1 has them the other way round. The expected starts are -175 and -135, with durations of 6 and 11 samples, so 0.0006 s and 0.0022 s. By area all dips reach 0 and cycle 0's pilot is 20 samples long against 11, while cycle 1's is only 6, which again gives -175 and -135. Picking one event number for the whole signal would fail both.

The last case is a window that is empty in just one cycle. Both cycles keep the pilot pulse, so the range stays 0 to 10 everywhere and no flat signal muddies the result. Only one cycle has the main pulse. That cycle should report -135 and -124 and the other -360 for both, and I alternate which cycle is empty so that a start left over from the previous cycle shows. The pilot start of -175 in both cycles confirms that the empty cycle was measured at all.

I deliberately leave some things unasserted. What SAC or SAT give for a window without an event is not something I want to fix as a side effect here, so that case stays with the start and the end. For the area run I ask only for ESCMain, since that is where the detection method is set. A small Within function keeps the inclusive degree bounds readable in the new signals.

These expectations rest on the calculations treating each cycle by itself, which the existing test names and comments strongly suggest. The selection of the main dip per cycle is the one I most want to check against the calculation code, as it is probably done inside the event detection. If any of these cases fails, that is a finding about the calculation and not a reason to make the two cycles alike again.

@@ -24,6 +24,9 @@
 		/// <summary> When set, gives the sample at each degree instead of the pulses above. </summary>
 		public static Func<int, float> Signal;
 
+		/// <summary> When set, gives the sample at each cycle (0 or 1) and degree; Signal is then not used. </summary>
+		public static Func<int, int, float> CycleSignal;
+
 		public TestRaw() { Name = "RAW"; Settings.Type = CalculationTypes.Trace; }
 
 		public override int AddDependencies(CTestObject testObj, CCalculationCollection calcList, CCalculations calculations,
@@ -39,7 +42,9 @@
 			{
 				Data[c] = new float[720];
 				for (int k = 0; k < 720; k++)
-					if (Signal != null)
+					if (CycleSignal != null)
+						Data[c][k] = CycleSignal(c, k - 360);
+					else if (Signal != null)
 						Data[c][k] = Signal(k - 360);
 					else if ((k - 360 >= -175 && k - 360 <= -170) || (k - 360 >= -135 && k - 360 <= -125))
 						Data[c][k] = 10;
@@ -177,6 +182,36 @@
 			return 10;
 		}
 
+		/// <summary>
+		/// A bipolar injector's pulse: a rise to 100 from -135 to -128, an undershoot to -20 from -127
+		/// to -125, 0 elsewhere.
+		/// </summary>
+		private static float BipolarSignal(int iDegree)
+		{
+			if (Within(iDegree, -135, -128))
+				return 100;
+			if (Within(iDegree, -127, -125))
+				return -20;
+			return 0;
+		}
+
+		/// <summary> Whether the degree lies between the first and the last, both included. </summary>
+		private static bool Within(int iDegree, int iFirst, int iLast)
+		{
+			return iDegree >= iFirst && iDegree <= iLast;
+		}
+
+		/// <summary> Runs the calculations as Run does, on a RAW signal given by cycle and degree. </summary>
+		private static Hashtable RunOn(Func<int, int, float> signal, ArrayList messages, Action<CCalculation> setUp, params string[] names)
+		{
+			TestRaw.CycleSignal = signal;
+			try
+			{
+				return Run(new CCASConfiguration(), messages, setUp, names);
+			}
+			finally { TestRaw.CycleSignal = null; }
+		}
+
 		/// <summary> Runs the calculations as Run does, on the given RAW signal. </summary>
 		private static Hashtable RunOn(Func<int, float> signal, ArrayList messages, Action<CCalculation> setUp, params string[] names)
 		{
@@ -194,6 +229,17 @@
 		/// (cycle 0 and cycle 1).
 		/// </summary>
 		private static void AssertEveryInjectionWindow(Func<int, float> signal, Action<CCalculation> setUp, float fSSC, float fSEC, float fSAC, double dSATFirst, double dSATLast)
+		{
+			AssertEveryInjectionWindow(delegate(int iCycle, int iDegree) { return signal(iDegree); }, setUp,
+				new float[] { fSSC, fSSC }, new float[] { fSEC, fSEC }, new float[] { fSAC, fSAC },
+				new double[] { dSATFirst, dSATLast });
+		}
+
+		/// <summary>
+		/// The same on a RAW signal given by cycle and degree, each expected value given for cycle 0
+		/// and cycle 1.
+		/// </summary>
+		private static void AssertEveryInjectionWindow(Func<int, int, float> signal, Action<CCalculation> setUp, float[] afSSC, float[] afSEC, float[] afSAC, double[] adSAT)
 		{
 			string[] astrWindows = { "Pilot1", "Pilot2", "Main", "Post1", "Post2" };
 			ArrayList names = new ArrayList();
@@ -212,10 +258,10 @@
 
 			foreach (string strWindow in astrWindows)
 			{
-				AssertCycles(results, "SSC" + strWindow, Rad(fSSC), Rad(fSSC));
-				AssertCycles(results, "SEC" + strWindow, Rad(fSEC), Rad(fSEC));
-				AssertCycles(results, "SAC" + strWindow, Rad(fSAC), Rad(fSAC));
-				AssertCycles(results, "SAT" + strWindow, dSATFirst, dSATLast);
+				AssertCycles(results, "SSC" + strWindow, Rad(afSSC[0]), Rad(afSSC[1]));
+				AssertCycles(results, "SEC" + strWindow, Rad(afSEC[0]), Rad(afSEC[1]));
+				AssertCycles(results, "SAC" + strWindow, Rad(afSAC[0]), Rad(afSAC[1]));
+				AssertCycles(results, "SAT" + strWindow, adSAT[0], adSAT[1]);
 			}
 		}
 		#endregion
@@ -240,6 +286,19 @@
 		}
 
 		[Fact]
+		public void EachCycleIsMeasuredOnItsOwnPulse()
+		{
+			// Cycle 0 is high from -135 to -125, cycle 1 from -130 to -123: 10 and 7 degrees, and as
+			// many samples of each cycle's own time step.
+			AssertEveryInjectionWindow(delegate(int iCycle, int iDegree)
+			{
+				return (iCycle == 0 ? Within(iDegree, -135, -125) : Within(iDegree, -130, -123)) ? 10 : 0;
+			}, delegate(CCalculation calc) { },
+				new float[] { -135, -130 }, new float[] { -124, -122 }, new float[] { 10, 7 },
+				new double[] { 0.001, 0.0014 });
+		}
+
+		[Fact]
 		public void UnipolarPercentageThresholdsAreLevelsOfTheCyclesRange()
 		{
 			// A pulse to 100 from a rest at 20, every window of the injector on it: the default 5 %
@@ -249,6 +308,21 @@
 		}
 
 		[Fact]
+		public void UnipolarPercentageThresholdsFollowEachCyclesOwnRange()
+		{
+			// One cycle rises from 20 to 100, the other from 200 to 1000: the 5 % levels lie at 24 and
+			// 240. 24, or the 69 of both cycles together, lies below all of the large cycle, and 240
+			// above all of the small one.
+			foreach (int iLarge in new int[] { 0, 1 })
+				AssertEveryInjectionWindow(delegate(int iCycle, int iDegree)
+				{
+					return (iCycle == iLarge ? 10 : 1) * (Within(iDegree, -135, -125) ? 100 : 20);
+				}, delegate(CCalculation calc) { },
+					new float[] { -135, -135 }, new float[] { -124, -124 }, new float[] { 10, 10 },
+					new double[] { 0.001, 0.002 });
+		}
+
+		[Fact]
 		public void BipolarDetectorsFindTheEventByTheFourLevelsAndTheActiveLevel()
 		{
 			// A rise to 100 from -135 to -128, an undershoot to -20 to -125, 0 elsewhere, and the same
@@ -257,7 +331,7 @@
 			foreach (string strLevel in new string[] { "High", "Low" })
 			{
 				float fSign = strLevel == "High" ? 1 : -1;
-				AssertEveryInjectionWindow(delegate(int iDegree) { return fSign * (iDegree >= -135 && iDegree <= -128 ? 100 : iDegree >= -127 && iDegree <= -125 ? -20 : 0); },
+				AssertEveryInjectionWindow(delegate(int iDegree) { return fSign * BipolarSignal(iDegree); },
 					delegate(CCalculation calc)
 					{
 						calc.GlobalProperties.Find("Injector1 Active Level").Value = strLevel;
@@ -267,6 +341,27 @@
 		}
 
 		[Fact]
+		public void BipolarLevelsFollowEachCyclesOwnRange()
+		{
+			// Cycle 0 has the whole pulse, cycle 1 a tenth of it two degrees later. The levels of
+			// cycle 1 lie at 0.5, 8, -1.6 and -0.1; it never reaches the 80 of cycle 0.
+			foreach (string strLevel in new string[] { "High", "Low" })
+			{
+				float fSign = strLevel == "High" ? 1 : -1;
+				AssertEveryInjectionWindow(delegate(int iCycle, int iDegree)
+				{
+					return fSign * (iCycle == 0 ? BipolarSignal(iDegree) : BipolarSignal(iDegree - 2) / 10);
+				}, delegate(CCalculation calc)
+				{
+					calc.GlobalProperties.Find("Injector1 Active Level").Value = strLevel;
+					calc.GlobalProperties.Find("Injector1 Polarity").Value = "Bipolar";
+				},
+					new float[] { -136, -134 }, new float[] { -124, -122 }, new float[] { 12, 12 },
+					new double[] { 0.0012, 0.0024 });
+			}
+		}
+
+		[Fact]
 		public void AnActiveLowBipolarInjectorsEventsAreItsDips()
 		{
 			Hashtable results = RunOn(ActiveLowSignal, new ArrayList(), delegate(CCalculation calc)
@@ -285,6 +380,33 @@
 		}
 
 		[Fact]
+		public void EachCyclesEventsAreNumberedAndCountedOnTheirOwn()
+		{
+			// Cycle 0 has the pilot and main dips, cycle 1 one more between them, from -155 to -150
+			// with its overshoot at -149 and -148.
+			Hashtable results = RunOn(delegate(int iCycle, int iDegree)
+			{
+				if (iCycle == 1 && Within(iDegree, -155, -150))
+					return 0;
+				if (iCycle == 1 && Within(iDegree, -149, -148))
+					return 12;
+				return ActiveLowSignal(iDegree);
+			}, new ArrayList(), delegate(CCalculation calc)
+			{
+				calc.GlobalProperties.Find("Injector1 Active Level").Value = "Low";
+				calc.GlobalProperties.Find("Injector1 Polarity").Value = "Bipolar";
+				if (calc.Name == "EDC" || calc.Name == "ESC")
+					calc.SpecificProperties.Find("Event Number").Value = "2";
+			}, "EDC", "ESC", "EventCount");
+
+			// Event 2 is the main dip (-136 to -122) in cycle 0 and the extra dip (-156 to -147) in
+			// cycle 1.
+			AssertCycles(results, "EDC", Rad(14), Rad(9));
+			AssertCycles(results, "ESC", Rad(-136), Rad(-156));
+			AssertCycles(results, "EventCount", 2, 3);
+		}
+
+		[Fact]
 		public void TheMainPulseOfAnActiveLowInjectorIsItsDeepestOrLargestDip()
 		{
 			// The pulses of TestRaw upside down: 10 at rest, 0 during each pulse.
@@ -302,6 +424,42 @@
 		}
 
 		[Fact]
+		public void EachCyclesMainPulseIsItsOwnDeepestOrLargestDip()
+		{
+			// By amplitude: in cycle 0 the pilot dips to 0 and the main pulse to 4, in cycle 1 the
+			// other way round.
+			Hashtable results = RunOn(delegate(int iCycle, int iDegree)
+			{
+				if (Within(iDegree, -175, -170))
+					return iCycle == 0 ? 0 : 4;
+				if (Within(iDegree, -135, -125))
+					return iCycle == 0 ? 4 : 0;
+				return 10;
+			}, new ArrayList(), delegate(CCalculation calc)
+			{
+				calc.GlobalProperties.Find("Injector1 Active Level").Value = "Low";
+			}, "EDTMain", "ESCMain");
+
+			// 6 samples of cycle 0 and 11 of cycle 1.
+			AssertCycles(results, "EDTMain", 0.0006, 0.0022);
+			AssertCycles(results, "ESCMain", Rad(-175), Rad(-135));
+
+			// By area: every dip reaches 0, the pilot lasts 20 samples in cycle 0 and 6 in cycle 1,
+			// the main pulse 11 in both.
+			results = RunOn(delegate(int iCycle, int iDegree)
+			{
+				return Within(iDegree, -175, iCycle == 0 ? -156 : -170) || Within(iDegree, -135, -125) ? 0 : 10;
+			}, new ArrayList(), delegate(CCalculation calc)
+			{
+				calc.GlobalProperties.Find("Injector1 Active Level").Value = "Low";
+				if (calc.Name == "ESCMain")
+					calc.SpecificProperties.Find("Main Injection Detection Method").Value = "Area";
+			}, "ESCMain");
+
+			AssertCycles(results, "ESCMain", Rad(-175), Rad(-135));
+		}
+
+		[Fact]
 		public void AnEventWithoutAnEndLastsNoTime()
 		{
 			Hashtable results = RunOn(delegate(int iDegree) { return iDegree >= -135 ? 10 : 0; }, new ArrayList(),
@@ -334,6 +492,23 @@
 
 			AssertCycles(results, "SSCMain", Rad(-360), Rad(-360));
 			AssertCycles(results, "SECMain", Rad(-360), Rad(-360));
+		}
+
+		[Fact]
+		public void AWindowEmptyInOneCycleGivesMinus360DegreesInThatCycleOnly()
+		{
+			// Both cycles have the pilot pulse, and so the same range; only one has the main pulse.
+			foreach (int iWithMain in new int[] { 0, 1 })
+			{
+				Hashtable results = RunOn(delegate(int iCycle, int iDegree)
+				{
+					return Within(iDegree, -175, -170) || (iCycle == iWithMain && Within(iDegree, -135, -125)) ? 10 : 0;
+				}, new ArrayList(), delegate(CCalculation calc) { }, "SSCMain", "SECMain", "SSCPilot1");
+
+				AssertCycles(results, "SSCMain", Rad(iWithMain == 0 ? -135 : -360), Rad(iWithMain == 1 ? -135 : -360));
+				AssertCycles(results, "SECMain", Rad(iWithMain == 0 ? -124 : -360), Rad(iWithMain == 1 ? -124 : -360));
+				AssertCycles(results, "SSCPilot1", Rad(-175), Rad(-175));
+			}
 		}
 
 		[Fact]
